The four settings that start from defaults lose them for good once null is assigned. A caller who passes on an optional value that happens to be missing wipes out a perfectly good default, and every later read gives null. There is also no way to put a setting back to its default on an existing object. Assigning null to any of the four should make it read as its default again. Real values, including the empty string, must still be kept exactly as given, and the product name should go on accepting null as it does today.

Each of the four settings is backed by a single string field, initialised from `dobulm.cqlxam` with its own number. That one field does two jobs: it carries the default while nobody has touched the setting, and it carries whatever a caller assigns afterwards. The getters for `rvwqxp`, `rvwqxr`, `rvwqxs` and `rvwqxt` return the field and nothing else, so they have no idea which of the two they are handing out.

The comment above the fields says that defaults stay in place until a caller assigns the matching property. Null is an assignment like any other, so it pushes the default out. From then on the object holds no trace of the default, because the field was the only place it was kept. The cause is the storage: the default and the caller's value share a slot, and the second one overwrites the first.

Take `rvwqxp` on a fresh object. Under the present lines it reads as the result of `dobulm.cqlxam(62909)`. Assign "custom" and it reads "custom". Assign null and it reads null, and stays that way until someone assigns another string. With the new lines the first two reads are the same, but the third gives the result of `dobulm.cqlxam(62909)` again, because the getter finds nothing assigned and returns the default kept beside it.

This is worth fixing because null is what a caller naturally has in hand when an optional value is absent. Code that copies such a value straight into a setting probably means "nothing special here", not "remove the default". The header also mentions `dobufq` as a way to freeze one set of values, and a frozen set taken after such an assignment would probably carry the null along, further away from where it came in.

I split the two jobs. The existing fields `firstSetting` to `fourthSetting` keep only what was assigned and start out as null. Four new readonly fields hold the defaults, using the same lookups with the same numbers. Each getter checks its own field and falls back to its own default. Null then has one clear meaning inside the class, which is that nothing is assigned, and the setters can stay as they are.

The nearest alternative is to swap null for the default at the moment of assignment. That needs a kept copy of the default as well, and the settable field would still have to begin with that same value. A C# field initialiser cannot read another instance field, so I would have to repeat each lookup or fill the fields in the constructor. Resolving on read avoids both and leaves each number written in exactly one place.

I could also call `dobulm.cqlxam` inside the getter and skip the extra fields. That would move the lookup from construction to each read, and I would have to check what a call costs and whether it gives an equal string every time. Keeping the results in readonly instance fields leaves the lookups where they are now, once per object, in the same order, ahead of the one for `fixedSetting`. The price is four more references per object, which is small.

Static fields for the defaults would save even that, but the lookups would then run when the type is initialised instead of when an object is built. If `dobulm` depends on anything being ready first, that shift could matter, and the fix does not need it. Throwing on null is the other option, and I rule it out: callers who assign null today would start to fail, whereas what they most likely want is the default.

The empty string needs a decision. A caller who assigns "" to `rvwqxr` may well want the setting blank, and today the getter gives back "". I compare with null only, so it still reads "" afterwards, and a string of spaces is likewise kept. Treating empty text as missing would take away the one remaining way to blank a setting. I say so in the comment on each property, since that is the question a reader will ask first.

One visible difference follows: a caller who assigns null on purpose and expects to read null back now gets the default. That is exactly the behaviour being corrected, and "" remains for anyone who wants no text. If a lookup itself were to return null, the property would still read null, as it does now on a fresh object. The product name is a separate matter, since `productName` has no default to return to, so it keeps accepting null.

The comments have to follow. The header says that the name and the four settings all start from `dobulm` defaults, which is already wrong for the name and would say nothing about the way back for the settings. I reword it to separate the two. The comment over the settable fields also stops being true, because those fields no longer contain defaults, so it now explains what null means there, and the new readonly fields get a short comment of their own.

A test should walk each of the four properties through the same steps: read the fresh value and remember it, assign a distinct string and read it back, assign null and expect the remembered value, then assign "" and expect "". Distinct strings across the four matter, because the likeliest slip in four near-identical getters is returning a neighbour's default. It should also assign null to one setting while the others hold custom values, and confirm that only that one goes back. Finally, a null product name should still read as null.

@@ -1,6 +1,7 @@
 /*
- * A dobtvg built from a product name. The name and four settings are settable strings that start
- * from dobulm defaults, and fixedSetting has no setter. The assembly and timestamp are not stored:
+ * A dobtvg built from a product name, which is settable and kept as given, null included. Four
+ * settings are settable strings that start from dobulm defaults and go back to them when null is
+ * assigned, and fixedSetting has no setter. The assembly and timestamp are not stored:
  * they are computed on every read, so dobufq can be used to freeze one set of values.
  */
 using System;
@@ -22,10 +23,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the first default until a caller assigns a value, and again once null is
+        /// assigned. An empty string counts as a value and is kept.
+        /// </summary>
         public string rvwqxp
         {
             get
             {
+                if (firstSetting == null)
+                {
+                    return defaultFirstSetting;
+                }
+
                 return firstSetting;
             }
 
@@ -35,10 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the second default until a caller assigns a value, and again once null is
+        /// assigned. An empty string counts as a value and is kept.
+        /// </summary>
         public string rvwqxr
         {
             get
             {
+                if (secondSetting == null)
+                {
+                    return defaultSecondSetting;
+                }
+
                 return secondSetting;
             }
 
@@ -48,10 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the third default until a caller assigns a value, and again once null is
+        /// assigned. An empty string counts as a value and is kept.
+        /// </summary>
         public string rvwqxs
         {
             get
             {
+                if (thirdSetting == null)
+                {
+                    return defaultThirdSetting;
+                }
+
                 return thirdSetting;
             }
 
@@ -61,10 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the fourth default until a caller assigns a value, and again once null is
+        /// assigned. An empty string counts as a value and is kept.
+        /// </summary>
         public string rvwqxt
         {
             get
             {
+                if (fourthSetting == null)
+                {
+                    return defaultFourthSetting;
+                }
+
                 return fourthSetting;
             }
 
@@ -114,12 +151,20 @@
 
         private string productName;
         /// <summary>
-        /// Defaults stay in place until a caller assigns the matching property.
+        /// Only what callers assigned. Null means that nothing is assigned, and the matching
+        /// property then gives its default.
         /// </summary>
-        private string firstSetting = dobulm.cqlxam(62909);
-        private string secondSetting = dobulm.cqlxam(62877);
-        private string thirdSetting = dobulm.cqlxam(62960);
-        private string fourthSetting = dobulm.cqlxam(62921);
+        private string firstSetting;
+        private string secondSetting;
+        private string thirdSetting;
+        private string fourthSetting;
+        /// <summary>
+        /// Kept apart from the assigned values, so that a setting can always go back to its default.
+        /// </summary>
+        private readonly string defaultFirstSetting = dobulm.cqlxam(62909);
+        private readonly string defaultSecondSetting = dobulm.cqlxam(62877);
+        private readonly string defaultThirdSetting = dobulm.cqlxam(62960);
+        private readonly string defaultFourthSetting = dobulm.cqlxam(62921);
         /// <summary>
         /// Readonly, and its property has no setter, so this value is the same for every instance.
         /// </summary>
